The key list offered by the key-setting combo box has gaps. The right-hand Alt and Windows keys and the application (menu) key cannot be chosen, even though right Shift and right Ctrl can. F13 to F24 are missing. None of the main-row punctuation keys can be chosen at all, because "+", "-", "*", "/" and "." all mean numeric keypad keys. A pad button therefore cannot send common keys such as comma, period or the bracket keys. These keys should be selectable, and every key that is already listed must keep its current position in the list.

The dictionary keyNameMap does two jobs. Its string keys are the display names in the combo box, and its values are the WPF Key values a button sends. The header comment says the combo box lists the names in enumeration order and turns a Key back into a list position by counting through that same enumeration. So a display name's position is its index. Each Key value should also appear only once, or the first match wins when counting back.

The table covers letters, main-row digits, navigation keys, F1 to F12, the numeric keypad and a few IME keys. It has clear holes. Right Shift and right Ctrl have entries, but RightAlt and RWin do not, and neither does Apps. The function keys stop at F12. The main-row punctuation keys are absent entirely. The short symbol names a user might expect for them are already taken: "+", "-", "*", "/" and "." map to Add, Subtract, Multiply, Divide and Decimal on the keypad. A user who wants a button that sends a main-row comma or period has no way to pick it.

The natural place for RightAlt and RightWin would be next to RightShift and RightCtrl, and F13 would naturally follow F12. I am not doing that. Inserting in the middle shifts the position of every entry after it, and the header comment warns about exactly that. If anything keeps or compares those positions, existing settings would silently point at different keys. So all new entries go at the end, after "KanjiMode". I will make this rule explicit in the header comment. I will also leave a short comment beside "RightCtrl" so the next reader does not wonder why RightAlt is missing there.

For the punctuation keys I use the Key enum's own OEM names: "OemComma", "OemPeriod", "OemMinus", "OemPlus", "Oem1" to "Oem7", and "Oem102". Friendlier names like "Semicolon" or "Equal" would be wrong on some layouts. On a JIS keyboard, for example, OemPlus carries ";" and "+" rather than "=" and "+". The OEM names describe the key, not a printed symbol. The summary comment will say why those names were chosen. The Key enum has aliases such as OemSemicolon for Oem1, but I list only one name per key, so every value in the table stays unique.

I also checked that none of the new values clash with existing ones. RightAlt, RWin, Apps, F13 to F24 and the OEM keys do not appear anywhere in the current table, so counting back by value still finds exactly one position for each Key. All display names stay unique, which the Dictionary initializer enforces anyway. A duplicate name would throw when the static field is initialised.

Here is a concrete example. The table has 95 entries today, at positions 0 to 94. Key.Escape sits at position 7, after None, the four arrows, Space and Enter. After the change it is still at position 7. Key.RightAlt has no entry today, so counting through the enumeration never finds it, and the combo box probably cannot show it as selected. After the change "RightAlt" is the first appended entry, at position 95. "RightWin" follows at 96 and "Apps" at 97. F13 to F24 then take 98 to 109, and the OEM keys take 110 to 121.

The edit dialog iterates keyNameMap to fill its list. It should pick up the new names without further work, probably appending them after "KanjiMode" in the same order. That still has to be checked in the dialog, but nothing there depends on the table ending at "KanjiMode".

A test should pin down three things. First, every entry that exists today keeps its index: "None" stays at 0, "Escape" at 7 and "KanjiMode" at 94. Second, the new names resolve to the intended Key values, for example "OemComma" to OemComma and "RightWin" to RWin. Third, no Key value occurs twice in the table.

@@ -2,7 +2,9 @@
  * Supplies the fixed table that links the names shown in KeySetComboBox to WPF Key values. The
  * combo box lists names in the order this dictionary enumerates them and turns a Key back into a
  * list position by counting through the same enumeration, so adding, removing or reordering
- * entries changes which index each key gets.
+ * entries changes which index each key gets. New keys are therefore only ever appended at the
+ * end of the table, after the existing entries, so every key that is already listed keeps its
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,13 @@
 		/// The dictionary keys are the display strings and must be unique; the "None" entry stands
 		/// for no key, and SelectedKeyStr turns it into an empty string. Generic names pick the
 		/// left-hand key: "Shift", "Ctrl", "Alt" and "Win" map to LeftShift, LeftCtrl, LeftAlt and
-		/// LWin, while right Shift and Ctrl have their own entries. "1" to "0" are the main-row
-		/// digits, and "+", "-", "*", "/" and "." are numeric keypad keys. In the Key enum, Prior,
-		/// Next and HanjaMode share values with PageUp, PageDown and KanjiMode.
+		/// LWin, while right Shift, Ctrl, Alt and Win have their own entries. "1" to "0" are the
+		/// main-row digits, and "+", "-", "*", "/" and "." are numeric keypad keys. The main-row
+		/// punctuation keys use their Key enum names ("OemComma", "Oem1" and so on) because the
+		/// symbols printed on them depend on the keyboard layout. In the Key enum, Prior, Next and
+		/// HanjaMode share values with PageUp, PageDown and KanjiMode, and OemSemicolon,
+		/// OemQuestion, OemTilde, OemOpenBrackets, OemPipe, OemCloseBrackets, OemQuotes and
+		/// OemBackslash share values with Oem1 to Oem7 and Oem102.
 		/// </summary>
 		public static Dictionary<string, Key> keyNameMap = new Dictionary<string, Key>()
 		{
@@ -94,6 +100,7 @@
 			{"CapsLock",    Key.Capital},
 			{"RightShift",  Key.RightShift},
 			{"RightCtrl",   Key.RightCtrl},
+			// RightAlt and RightWin are appended at the end so existing positions stay.
 			{"PrintSc",     Key.Snapshot},
 			{"ScrollLock",  Key.Scroll},
 			{"Pause",       Key.Pause},
@@ -131,6 +138,36 @@
 			{"ImeNonConv",  Key.ImeNonConvert},
 			{"KanaMode",    Key.KanaMode},
 			{"KanjiMode",   Key.HanjaMode},
+
+			{"RightAlt",    Key.RightAlt},
+			{"RightWin",    Key.RWin},
+			{"Apps",        Key.Apps},
+
+			{"F13",         Key.F13},
+			{"F14",         Key.F14},
+			{"F15",         Key.F15},
+			{"F16",         Key.F16},
+			{"F17",         Key.F17},
+			{"F18",         Key.F18},
+			{"F19",         Key.F19},
+			{"F20",         Key.F20},
+			{"F21",         Key.F21},
+			{"F22",         Key.F22},
+			{"F23",         Key.F23},
+			{"F24",         Key.F24},
+
+			{"OemComma",    Key.OemComma},
+			{"OemPeriod",   Key.OemPeriod},
+			{"OemMinus",    Key.OemMinus},
+			{"OemPlus",     Key.OemPlus},
+			{"Oem1",        Key.Oem1},
+			{"Oem2",        Key.Oem2},
+			{"Oem3",        Key.Oem3},
+			{"Oem4",        Key.Oem4},
+			{"Oem5",        Key.Oem5},
+			{"Oem6",        Key.Oem6},
+			{"Oem7",        Key.Oem7},
+			{"Oem102",      Key.Oem102},
 		};
 		#endregion
 	}
